The test driver can only let the game run for fixed stretches of time. Tests guess how long a screen, a button or a log line takes to appear ("wait 3", clicks with a 6-second wait). A guess that is too short fails for no good reason, and one that is too long slows every run. Button lookups also fail straight away when the button is still on its way in.

The driver should be able to let the game run until something actually holds: a screen is visible, a button is drawn, or the log contains a text. It should fail with a clear message after a timeout, and it should report how long the wait took. Existing calls must behave exactly as today.

Today the driver advances the game only through `Run`, which passes host commands such as "wait 1" straight through. `Click` looks up the button once with `Button(style)`, throws an `InvalidOperationException` if the last GUI pass drew none, and then waits a fixed `wait` seconds. The only loop that watches game state is `Scrub`. It moves the mouse while `Visible("MiniGameScreen")` holds, for at most 300 moves. Everything else is a fixed delay picked by whoever writes the test. The callers show this: "wait 3" after start, `d.Click("DUG_btnExit", 6)`, and asserts on `d.Log` that only pass if enough time has gone by.

The need is a polling wait. It should run the game in small steps until a condition is true, and it should stop with an error after a timeout. I want one general method that takes a `Func<bool>`, a short description of what it waits for, a timeout and a step. On top of it I want three narrow helpers for what tests actually wait on: a screen becoming visible, a button being drawn, and a text showing up in the log. The general method returns the seconds it waited, so a test can also check that something arrived within a bound, or just ignore the number.

I count whole steps instead of adding the step to a float again and again. The waited time is `steps * step`, so a timeout of 10 with a step of 0.1 runs out after about a hundred waits and does not drift. The condition is checked before each wait. A condition that already holds returns 0 without advancing the game, and a timeout of 0 means "check once". A step of zero or less would make the loop spin forever without the clock moving, so that case throws `ArgumentOutOfRangeException` at once. The wait command is built with `FormattableString.Invariant`, just as `Click` already does, so a decimal comma from the culture cannot reach the host. The timeout message is built the same way.

The timeout throws `TimeoutException`, and the message names what was awaited and how long it took, for example "Still no visible MiniGameScreen after 10 seconds". I prefer an exception to a boolean result. A test that forgets to assert on a boolean would carry on against the wrong screen and fail later with a confusing message.

For the button I use the existing `Button(style)` predicate unchanged, so "drawn" means the same thing as it does for `Click`: visible alpha and a rect that overlaps the screen. `WaitForButton` then returns the record from the pass that satisfied it. `WaitForLog` checks `Log.Contains(text)` against the whole log since the driver was made. That matches how tests already assert on `d.Log`. The doc comment says so, because a text logged before the wait began satisfies it at once.

`Click` gains an optional third parameter: how long the button may take to appear. It defaults to 0. With 0, `Click` looks up the button exactly as before and throws the same `InvalidOperationException` with the same message. So `d.Click("DUG_btnExit", 6)` and `d.Click("DUG_btnMoveLeft", 0.2f)` keep their behaviour, and since the new parameter comes last, no positional argument shifts. With a positive value, `Click` first waits for the button through `WaitForButton` and then clicks its centre. If the button never appears, the error is the timeout, not the missing-button error. The doc comment for `Click` has to say both of these things. Its current wording "lets the game run a second" is already loose, because `wait` sets that time, so I describe it accurately while I am there.

I considered making `Scrub` use the new wait as well. But its loop both moves the mouse and stops after 300 moves. Rewriting it would change how long it scrubs, and the task asks for unchanged behaviour, so it stays as it is. I also leave `Run` alone. The new waits go through it, so its commands still reach `Host.Run` in order.

Two examples. Suppose a screen becomes visible 0.35 seconds after the call. `WaitForScreen("MiniGameScreen")` checks at 0, 0.1, 0.2 and 0.3 and finds it hidden each time. At 0.4 it finds it visible and returns 0.4, having issued four "wait 0.1" commands. Today a test would write "wait 3" and lose 2.6 seconds. Now suppose a test calls `d.Click("GEN_btnMap", 1, 5)` on a button that never appears. It runs fifty "wait 0.1" steps and then throws `TimeoutException` with the text "Still no button GEN_btnMap after 5 seconds". The same call without the third argument still throws "No button GEN_btnMap in the last GUI pass" at once.

A test of the driver should pin down these cases. A condition that is already true returns 0 and issues no waits. A condition that never holds throws after the timeout. A non-positive step throws. A `Click` without the new argument behaves as before. I also extend the class summary so readers know the driver can wait on conditions as well as on fixed times.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Drives the game through the host's commands, as a player and the web page would, with its saves
 /// (PlayerPrefs and the state service's file) in a temp folder and the log kept for the test to read.
+/// Besides fixed waits it can let the game run until a screen, a button or a log text shows up.
 /// </summary>
 sealed class HostDriver : IDisposable
 {
@@ -44,9 +45,38 @@
 		foreach (string command in commands) Host.Run(command);
 	}
 
+	/// <summary>
+	/// Lets the game run in steps of that many seconds until the condition holds, and returns the seconds waited
+	/// (0 if it held already); throws a TimeoutException naming what was awaited if it still fails after the timeout.
+	/// </summary>
+	public float WaitUntil(Func<bool> condition, string what, float timeout = 10, float step = 0.1f)
+	{
+		if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step), "The step must be positive");
+		int steps = 0;
+		while (!condition())
+		{
+			if (steps * step >= timeout) throw new TimeoutException(FormattableString.Invariant($"Still no {what} after {steps * step} seconds"));
+			Run(FormattableString.Invariant($"wait {step}"));
+			steps++;
+		}
+		return steps * step;
+	}
+
+	/// <summary>Lets the game run until the log (all of it since the driver was made) holds that text.</summary>
+	public float WaitForLog(string text, float timeout = 10)
+	{
+		return WaitUntil(() => Log.Contains(text), "\"" + text + "\" in the log", timeout);
+	}
+
 	public static bool Visible(string screen)
 	{
 		return ((ScreenSuperclass)FacadeManager.Instance.getItem("facades.screenFacade." + screen)).isVisible;
+	}
+
+	/// <summary>Lets the game run until that screen is visible, and returns the seconds waited.</summary>
+	public float WaitForScreen(string screen, float timeout = 10)
+	{
+		return WaitUntil(() => Visible(screen), "visible " + screen, timeout);
 	}
 
 	/// <summary>The button of that style that the last GUI pass drew visibly, or null.</summary>
@@ -56,10 +86,21 @@
 			&& r.Rect.x < Screen.width && r.Rect.xMax > 0 && r.Rect.y < Screen.height && r.Rect.yMax > 0);
 	}
 
-	/// <summary>Clicks the middle of the button of that style, then lets the game run a second.</summary>
-	public void Click(string style, float wait = 1)
+	/// <summary>Lets the game run until a GUI pass draws a button of that style visibly, and returns it.</summary>
+	public GUIRecord WaitForButton(string style, float timeout = 10)
 	{
-		GUIRecord r = Button(style);
+		WaitUntil(() => Button(style) != null, "button " + style, timeout);
+		return Button(style);
+	}
+
+	/// <summary>
+	/// Clicks the middle of the button of that style, then lets the game run wait seconds. With appear above 0 it
+	/// first lets the game run up to that long for the button to be drawn (a TimeoutException if it is not);
+	/// otherwise the button must be in the last GUI pass already.
+	/// </summary>
+	public void Click(string style, float wait = 1, float appear = 0)
+	{
+		GUIRecord r = appear > 0 ? WaitForButton(style, appear) : Button(style);
 		if (r == null) throw new InvalidOperationException("No button " + style + " in the last GUI pass");
 		Run(FormattableString.Invariant($"click {r.Rect.center.x} {r.Rect.center.y}"), FormattableString.Invariant($"wait {wait}"));
 	}
